The dropdown endpoints backed by getRGroupList and getPTypeList spend needless run-time binding work on every request: beyond reading the dynamic reply, they also resolve the JSON serializer call and the response construction at run time. Those steps should be settled at compile time, since dropdowns are fetched often. Status codes and response bodies must stay exactly as they are for both success and failure.

Both actions hold the awaited reply in a dynamic variable, and that spreads further than it needs to. Reading status has to be dynamic, but passing response.result or response straight into JsonConvert.SerializeObject makes that call dynamic as well, and so its return value too. The variable returnObj is therefore dynamic, and new OkObjectResult(returnObj) is bound at run time in turn. The failure branch does the same with BadRequestObjectResult. The runtime caches its binding rules, so the cost is largest on first use of each site, but every later request still goes through the call-site checks for work whose target never varies.

The remedy is to stop the dynamic type at the boundary. I compute the status comparison into a bool, cast the payload to object, and hand both to a small private method whose parameters are statically typed. A cast from dynamic to object needs no binder, and with a bool and an object as arguments the helper call itself is ordinary. Inside it, the serializer overload and both result constructors are chosen by the compiler. Giving the replies a proper type would remove the remaining dynamic reads too, but that reaches into the query class behind _DDCon, which is more than this needs. Writing JSON directly to the response stream could save more on large lists, but it risks changing the content type clients get, so I leave the string body alone.

Take a getRGroupList reply with status "ok" and a result of two entries. Today the request passes six dynamic operations: reading status, comparing it, testing the outcome, reading result, calling the serializer and constructing the 200 response. Afterwards four remain: the two reads, the comparison and the conversion to bool. The body is still the two entries alone. For a getPTypeList reply with status "error", five operations become three, and the answer is still a 400 carrying the whole reply, status included.

Order matters a little. Status is still read before result, so a reply lacking status fails on that member first, as now. A null status compares unequal to "ok" and still leads to a 400. A null result reaches the serializer as a null object and still becomes the JSON text null. The comparison stays dynamic on purpose: converting status to a string first could throw for a reply whose status is some other type, where today it may simply compare unequal.

Tests should pin the status code and the exact body string for "ok" and for another status on both actions, particularly that one sends only the result and the other the full reply. The gain is modest, because the serialization work itself is unchanged, so a benchmark should use a small list, where binding is a visible share of the time. I still have to check that no other part of this partial class already has a method with the helper's name and parameters.

@@ -23,15 +23,12 @@
             // The user built from the request is the only input each _DDCon query receives.
             ConnectingUser connectingUser = _appState.GetConnectingUser(Request);
             dynamic response = await _DDCon.getRGroupList(connectingUser);
-            // The reply is dynamic, so status is bound at run time; any value other than exactly
-            // "ok" falls through to the 400 branch.
-            if (response.status == "ok")
-            {
-                var returnObj = JsonConvert.SerializeObject(response.result, _serializerSettings);
-                return new OkObjectResult(returnObj);
-            }
-            // On failure the body is still the serialized result, not the status.
-            return new BadRequestObjectResult(JsonConvert.SerializeObject(response.result, _serializerSettings));
+            // The reply is dynamic, so status and result are bound at run time; any status other
+            // than exactly "ok" gives the 400 response.
+            bool isOk = response.status == "ok";
+            // On failure the body is still the serialized result, not the status. The cast to
+            // object keeps run-time binding from spreading to the call itself.
+            return SerializeReply(isOk, (object)response.result);
         }
 
         [HttpGet][Authorize]
@@ -73,13 +70,21 @@
         {
             ConnectingUser connectingUser = _appState.GetConnectingUser(Request);
             dynamic response = await _DDCon.getPTypeList(connectingUser);
-            if (response.status == "ok")
+            bool isOk = response.status == "ok";
+            // As in GetWarehouseList, the full reply is sent, not just its result.
+            return SerializeReply(isOk, (object)response);
+        }
+
+        // Takes the payload as object so that the serializer overload and the result constructors
+        // are resolved at compile time, even when the caller holds a dynamic reply.
+        private IActionResult SerializeReply(bool isOk, object payload)
+        {
+            string json = JsonConvert.SerializeObject(payload, _serializerSettings);
+            if (isOk)
             {
-                // As in GetWarehouseList, the full reply is sent, not just its result.
-                var returnObj = JsonConvert.SerializeObject(response, _serializerSettings);
-                return new OkObjectResult(returnObj);
+                return new OkObjectResult(json);
             }
-            return new BadRequestObjectResult(JsonConvert.SerializeObject(response, _serializerSettings));
+            return new BadRequestObjectResult(json);
         }
     }
 }
